The Power Law hydraulics treat 2100 as the only boundary between laminar and turbulent flow. The value is written into the pressure-loss calculation three times and into the critical velocity calculation once, so nobody can change it. Shear-thinning muds usually stay laminar past that point, and the usual correlation, 3470 − 1370·n, puts the boundary higher when n is below 1. I want the boundary to be configurable on a Power Law instance. It should be possible to set a fixed value or to have it follow the flow behaviour index. By default, results must stay exactly as they are today.

Today `PressureLoss` works out n from the R600/R300 ratio and K from R300 and n, both in field units, and then computes a Reynolds number. It compares that number with the literal 2100 twice. The first comparison picks `FlowType.Laminar` or `FlowType.Turbulent`. The second picks between the laminar pressure-gradient formula and the friction-factor formula with E and F. The same literal also goes into the closed-form critical velocity, through the `2100 * K / (GetPEfact(aID) * aMudWeight)` term. `GetCriticalVelocity` repeats that last formula on its own, with its own copy of 2100. So the regime boundary appears in four places, and none of them can be reached from outside the class.

The weakness is not that 2100 is wrong. It is the classic value, and at n = 1 it agrees with the n-dependent correlation. The weakness is that it is the only choice. For a Power Law fluid, a boundary that shifts with n is physically more reasonable. It is also how the common drilling-hydraulics guidance handles the transition. A user comparing this method with others, or matching a specific procedure, has no way to set it. Nothing shows the value to a reader either, since it sits inside long expressions.

I want one source of truth for the boundary, owned by the instance. The instance is where it belongs, because the calculator builds `new PowerLaw()` once and keeps it in its list of methods. A caller that wants different behaviour can then set it on that object. I will keep a private field holding the fixed critical Reynolds number, starting at 2100, and a boolean that switches to the n-dependent boundary. Both are exposed as public properties. I will also add an explicit parameterless constructor, plus one that takes the fixed value, so a configured instance can be built in one expression. The parameterless constructor keeps `new PowerLaw()` compiling and behaving exactly as before. The 2100 default also becomes a public constant, `DefaultCriticalReynoldsNumber`, so callers and tests can refer to it by name.

A small private helper, `GetCriticalReynoldsNumber(n)`, decides the value. When the flag is off it returns the fixed value. When the flag is on it computes 3470 − 1370·n and returns that if the result is positive; otherwise it falls back to the fixed value. The fallback matters. The correlation only makes sense for shear-thinning and mildly dilatant fluids. For n above roughly 2.53 it gives zero or a negative number. That would send a non-positive argument into `Math.Log` in the critical velocity and classify every flow as turbulent. If R600 equals R300, n is 0 and the correlation gives 3470. That number is finite, but K and everything after it are already degenerate in that case, and the helper does not try to fix that. A NaN n makes the comparison `res > 0` false, so the helper returns the fixed value. The rest of the calculation goes NaN exactly as it does today.

I considered passing the boundary as an extra optional parameter of `PressureLoss`. That would change an override signature shared with the base class and the sibling methods. It would also do nothing for `GetCriticalVelocity`, which is called through the base class with a fixed parameter list. A static setting was another option, but it would silently affect every calculator in the process. Instance state avoids both problems.

Inside `PressureLoss` I compute the boundary once, straight after n and K, into a local `criticalRe`. I then use it in all three spots: the flow-type comparison, the critical-velocity expression, and the choice of gradient formula. This keeps the three consistent. A flow can never be labelled laminar while the turbulent gradient is applied. The critical velocity and the regime also always agree. `GetCriticalVelocity` already has its own n, so it calls the helper with that n and uses the result in place of its 2100. I will add a comment in its body saying the critical velocity follows the configured boundary.

The comparison stays `<=`, as it is now, so a Reynolds number exactly on the boundary is still laminar. The turbulent branch's E, F and DF formulas and the laminar gradient formula are left alone. Only the decision about which one runs moves.

The setter for the fixed value validates its input. A zero, negative, NaN or infinite critical Reynolds number can never produce a meaningful regime or a finite critical velocity. Because the critical velocity takes a log of a term scaled by it, a bad value would only show up later as NaN. It is better to reject it at once with an `ArgumentOutOfRangeException`. The one-argument constructor goes through the same setter, so it validates too.

The static `GetNK` and the `Factors` struct are untouched. The Clark hole-cleaning model calls `PowerLaw.GetNK` statically and gets the same factors as before. `GetCalcRheology`, `GetViscosity`, `GetRHFactors` and `Name` do not take part in regime selection and stay as they are.

Here is a worked example with R600 = 60 and R300 = 40. n is 3.32·log10(1.5) ≈ 3.32·0.17609 ≈ 0.5846. K is 510·40 / 511^0.5846; ln 511 ≈ 6.2364, times 0.5846 gives 3.6458, exp of that is about 38.32, so K ≈ 20400 / 38.32 ≈ 532.4. With default settings the boundary is 2100, exactly as the current code has it. A case whose Reynolds number comes out at 2400 is Turbulent and uses the friction-factor gradient. With the n-dependent option on, the boundary becomes 3470 − 1370·0.5846 ≈ 3470 − 800.9 ≈ 2669.1. The same case is now Laminar and uses the laminar gradient formula.

The critical velocity moves as well. In the exponent the boundary enters as −ln(Re_c)/(n − 2), which is ln(Re_c)/(2 − n). So the critical velocity scales as Re_c^(1/(2 − n)). For this mud that is (2669.1/2100)^(1/1.4154) = 1.271^0.7065. ln 1.271 ≈ 0.2398, times 0.7065 is about 0.1694, and exp of that is about 1.185. The critical velocity therefore rises by about 18.5 % in both `PressureLoss` and `GetCriticalVelocity`. Only the boundary term changes; everything else in the exponent stays the same.

For a Newtonian-like fluid with R600 = 2·R300, n = 3.32·log10 2 ≈ 0.9994. The correlation then gives about 2100.8. That confirms the two modes meet near n = 1, so switching modes on such a fluid barely moves anything.

Tests should pin several things. A default instance must give exactly the same Reynolds number, flow type, gradient and critical velocity as today for a few rheologies and geometries, pipe (aID = 0) as well as annulus. A fixed boundary of, say, 3000 must flip a case with Reynolds number between 2100 and 3000 from Turbulent to Laminar, and raise the critical velocity by the factor (3000/2100)^(1/(2 − n)). With the n-dependent flag on, the 60/40 mud must show the roughly 18.5 % critical-velocity increase. `GetCriticalVelocity` and `PressureLoss` must return the same critical velocity for the same inputs. For n above about 2.53 with the flag on, the result must equal the fixed-boundary result. Finally, setting zero, a negative number or NaN must throw.

A caller will notice the new constant, the two public properties, the constructor taking a fixed boundary, and the exception on invalid values. Nothing changes for code that leaves the defaults alone.

@@ -7,6 +7,30 @@
     /// </summary>
     public class PowerLaw : CustomMethod
     {
+        /// <summary>
+        /// Reynolds number separating laminar and turbulent flow when nothing else is configured
+        /// </summary>
+        public const double DefaultCriticalReynoldsNumber = 2100;
+
+        private double criticalReynoldsNumber = DefaultCriticalReynoldsNumber;
+        private bool flowIndexDependentCriticalReynolds;
+
+        /// <summary>
+        /// Creates Power Law method with the default critical Reynolds number
+        /// </summary>
+        public PowerLaw()
+        {
+        }
+
+        /// <summary>
+        /// Creates Power Law method with the given fixed critical Reynolds number
+        /// </summary>
+        /// <param name="aCriticalReynoldsNumber">Reynolds number separating laminar and turbulent flow, must be positive</param>
+        public PowerLaw(double aCriticalReynoldsNumber)
+        {
+            CriticalReynoldsNumber = aCriticalReynoldsNumber;
+        }
+
         /// <summary>
         /// Оценочные параметры для метода Power Law
         /// </summary>
@@ -81,13 +105,14 @@
             var res = base.PressureLoss(aOD, aID, aMudWeight, aRheology, aVelocity, true);
             var n = 3.32 * Math.Log10(aRheology.R600 / aRheology.R300);
             var K = 510 * aRheology.R300 / Math.Pow(511, n);
+            var criticalRe = GetCriticalReynoldsNumber(n);
             var clearence = Converter.Length.mm_To_in(aOD - aID);
             aMudWeight = Converter.Density.kgm3_to_ppg(aMudWeight);
             aVelocity = Converter.Speed.mpm_to_ftps(aVelocity);
             res.ReinoldsNumber = PowerLaw.GetPEfact(aID) * aMudWeight * Math.Pow(aVelocity, 2 - n) * Math.Pow(PowerLaw.GetREfact(aID) * clearence / (((aID == 0) ? 3 : 2) + (1 / n)), n) / K;
             if (aVelocity > 0)
             {
-                if (res.ReinoldsNumber <= 2100)
+                if (res.ReinoldsNumber <= criticalRe)
                 {
                     res.FlowType = FlowType.Laminar;
                 }
@@ -96,10 +121,10 @@
                     res.FlowType = FlowType.Turbulent;
                 }
             }
-            res.CriticalVelocity = Converter.Speed.ftps_to_mpm(Math.Exp((-Math.Log(2100 * K / (PowerLaw.GetPEfact(aID) * aMudWeight)) + Math.Log(PowerLaw.GetREfact(aID) * clearence * n / (((aID == 0) ? 3 : 2) * n + 1)) * n) / (n - 2)));
+            res.CriticalVelocity = Converter.Speed.ftps_to_mpm(Math.Exp((-Math.Log(criticalRe * K / (PowerLaw.GetPEfact(aID) * aMudWeight)) + Math.Log(PowerLaw.GetREfact(aID) * clearence * n / (((aID == 0) ? 3 : 2) * n + 1)) * n) / (n - 2)));
             if (aVelocity > 0)
             {
-                if (res.ReinoldsNumber <= 2100)
+                if (res.ReinoldsNumber <= criticalRe)
                 {
                     res.PLGradient = K * Math.Pow(aVelocity, n) * Math.Pow((((aID == 0) ? 3 : 2) + (1 / n)) / PowerLaw.GetREfact(aID), n) / (144000 * Math.Pow(clearence, 1 + n));
                 }
@@ -135,6 +160,21 @@
                 return 0.0416;
             return 0.0208;
         }
+        /// <summary>
+        /// Returns Reynolds number separating laminar and turbulent flow for the given flow behaviour index.
+        /// The n-dependent value 3470 - 1370 * n is used only when enabled and positive, otherwise the fixed value
+        /// </summary>
+        /// <param name="aN">Flow behaviour index n</param>
+        private double GetCriticalReynoldsNumber(double aN)
+        {
+            if (flowIndexDependentCriticalReynolds)
+            {
+                var res = 3470 - 1370 * aN;
+                if (res > 0)
+                    return res;
+            }
+            return criticalReynoldsNumber;
+        }
 
 
 
@@ -144,6 +184,30 @@
         public override string Name
         {
             get { return "Power Law"; }
+        }
+
+        /// <summary>
+        /// Fixed Reynolds number separating laminar and turbulent flow, 2100 by default.
+        /// Used for flow regime and critical velocity unless FlowIndexDependentCriticalReynolds is set
+        /// </summary>
+        public double CriticalReynoldsNumber
+        {
+            get { return criticalReynoldsNumber; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Critical Reynolds number must be a positive finite number");
+                criticalReynoldsNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, laminar/turbulent boundary is 3470 - 1370 * n (falls back to CriticalReynoldsNumber if not positive)
+        /// </summary>
+        public bool FlowIndexDependentCriticalReynolds
+        {
+            get { return flowIndexDependentCriticalReynolds; }
+            set { flowIndexDependentCriticalReynolds = value; }
         }
 
         /// <summary>
@@ -160,7 +224,8 @@
             var K = 510 * aRheology.R300 / Math.Pow(511, n);
             var clearence = Converter.Length.mm_To_in(aOD - aID);
             aMudWeight = Converter.Density.kgm3_to_ppg(aMudWeight);
-            return Converter.Speed.ftps_to_mpm(Math.Exp((-Math.Log(2100 * K / (PowerLaw.GetPEfact(aID) * aMudWeight)) + Math.Log(PowerLaw.GetREfact(aID) * clearence * n / (((aID == 0) ? 3 : 2) * n + 1)) * n) / (n - 2)));
+            // critical velocity follows the configured laminar/turbulent boundary
+            return Converter.Speed.ftps_to_mpm(Math.Exp((-Math.Log(GetCriticalReynoldsNumber(n) * K / (PowerLaw.GetPEfact(aID) * aMudWeight)) + Math.Log(PowerLaw.GetREfact(aID) * clearence * n / (((aID == 0) ? 3 : 2) * n + 1)) * n) / (n - 2)));
         }
     }
 }
